Paint splats currently grow onto walls at a constant rate, from nothing to full size, which looks mechanical. Designers should be able to shape that growth per prefab, for example a quick burst that eases out or a small overshoot that settles, without touching code. The current linear growth must stay the default. Whatever the shape, a splat must end at exactly the size blobs use to pass through it.

When a splat is placed, `StartGrowing` records the scale and starts the `Grow` coroutine. Each frame that coroutine adds `Time.deltaTime / SplatManager.splatGrowthInSeconds` to `amount`, clamps it to 0..1, and sets `transform.localScale` to `Vector3.one * scale * amount`. The visible size is therefore tied to elapsed time in a straight line. The only control a designer has is the duration in the splat manager, and there is nothing per prefab. A paint splat that hits at constant speed looks stiff, and the easing that would fix it cannot be set from the inspector.

I plan to add a serialized `AnimationCurve` field next to `radius`, with a tooltip. Its x axis is the elapsed fraction of the growth and its y axis is the fraction of the full scale. `Grow` keeps its timing exactly as it is and sends `amount` through a small private helper before applying it. I considered an enum of preset easings or an exponent on `amount`. Unity's curve is the tool designers already use, it can express overshoot, and it needs no code change to tune. The field is initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Existing prefabs have no stored value for it, so they probably pick up that default and keep today's behaviour.

There are three edge cases. First, a designer could clear every key, or the field could end up null. In that case the helper falls back to `amount`, which is linear growth. Second, a curve could dip below zero, and a negative scale would mirror the sprite, so the helper clamps the result at zero. Values above 1 are allowed because that is how overshoot works. Third, a curve need not end at exactly 1. `Size` reports `radius * _scale` as the full radius, and the overlap test against walls relies on that, so the drawn splat must finish at that size. After the loop ends, `Grow` sets `transform.localScale` to `Vector3.one * scale` one last time. With the default curve that frame already holds that value, so nothing visible changes. `Size`, `StartGrowing`, `SetSprite` and `TestBlob` keep their signatures and results, so the splat manager's calls compile and behave as before.

Example: a splat started with scale 2 at the point where `amount` reaches 0.5. Today the local scale is 2 × 0.5 = 1. With the default curve it is still 1. With an ease-out curve that gives 0.8 at 0.5, it is 2 × 0.8 = 1.6, so the splat looks mostly spread early. With an overshoot curve that ends at 0.98, the loop's last frame shows 1.96, and the final assignment then puts it at exactly 2, which matches `Size` for a radius of 1.

A test should check three things with the default curve: growth from 0 to the full scale, a final scale of exactly `scale` when the curve ends below or above 1, and linear growth when the curve has no keys.

@@ -17,6 +17,8 @@
         public float radius = 1f;
         public Collider2D wallCollider;
         public RaySplat backgroundSplat;
+        [Tooltip("Shape of the growth over time: x is the elapsed fraction (0 to 1), y the fraction of the full scale. Values above 1 let the splat overshoot before settling.")]
+        public AnimationCurve growthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private int _spriteIndex;
         private float _scale = 1f;
@@ -56,9 +58,24 @@
             while (amount < 1f)
             {
                 amount = Mathf.Clamp01(amount + Time.deltaTime / SplatManager.splatGrowthInSeconds);
-                transform.localScale = Vector3.one * scale * amount;
+                transform.localScale = Vector3.one * scale * EvaluateGrowth(amount);
                 yield return null;
             }
+            // Whatever the curve ends on, the splat settles at its full size, the size Size reports.
+            transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// The fraction of the full scale shown at the given elapsed fraction of the growth.
+        /// Without a usable curve the splat grows linearly.
+        /// </summary>
+        private float EvaluateGrowth(float amount)
+        {
+            if (growthCurve == null || growthCurve.length == 0)
+            {
+                return amount;
+            }
+            return Mathf.Max(0f, growthCurve.Evaluate(amount));
         }
 
         /// <summary>
